A drone that hits a failure part way through its run never leaves the level. If no walker is available when it tries to summon one, it goes Dead but stays active and idle on the spot. If it has no ai_UnitLogic, it sits in a movement state with nowhere to go, and the log only says that something is null.

A drone that gets no walker should head back to a spawn point straight away, as it does after a successful run. One that cannot move at all should be deactivated. The log should say which drone failed and at what stage.

There are two kinds of failure here, and both end with a drone stranded in the scene. The first is in SpawnWalker. The state becomes WaitingForWalker, LevelManager is asked for a walker, and if the answer is null a warning is logged and the state becomes Dead. The comment there admits the result: the drone stays active but idle. The doc comment on m_State says Update does nothing in Dead, so nothing in the drone's own cycle picks it up again.

The second is in the three places that start a movement. OnStartMovingToScoutingArea, OnStartMovingToTarget and OnStartRetreating each set their movement state first and only then look at m_UnitLogic. When it is null they log a line and return, leaving the state claiming a journey that was never requested. With no MoveToPosition call there is probably never an arrival either, so the drone stays in that state for good.

The messages don't help much. Two of them read "AI Unit Logic is null!", the third says "AI Unity Logic is null!", and all go out through plain Debug.Log. With several drones in a level, none of them tells me which object is at fault, and the two identical ones don't tell me whether it was heading out or heading home. The spawn warning, "No free walkers to spawn!!!", doesn't name the drone either.

For the failed spawn, the sensible recovery already exists: OnStartRetreating. A drone without a walker is otherwise healthy and can fly, so it should leave the way a successful one does. I considered deactivating it on the spot, but it would vanish from the middle of the level when a proper exit is available. I also considered leaving it in WaitingForWalker so that the normal wait carries it to the retreat. That is less code, but it spends the waiting time on a walker that is never coming. The level scene sets that wait to two seconds, so a drone there would hover for that long for no reason.

For a missing ai_UnitLogic, retreating is impossible because the retreat needs the same component. The only clean outcome is to set Dead and switch the object off with SetActiveRecursively(false). I put that in one private method, AbandonWithoutUnitLogic, called from all three movement starts, so the outcome and the wording can't drift apart as the current strings have. Each caller checks for the missing component first and returns, which leaves the normal path unindented below it.

The message can stay shared because m_State has already been set when the method runs. Printing gameObject.name together with the state identifies both the drone and the stage without passing a description from each caller. The log line therefore has to come before the assignment to Dead, otherwise every report would name Dead as the stage. I use Debug.LogWarning, the level the failed spawn already uses, since in both cases the drone deals with the failure by leaving.

Take a drone named "Scout" whose m_UnitLogic is null when it starts for its scout point. Today the state is MovingToScoutingArea, the log says "AI Unit Logic is null!", and the object stays active. With the new lines the warning reads "Drone 'Scout' has no ai_UnitLogic to move it, giving up in state MovingToScoutingArea.", the state ends as Dead and the object is inactive. Now take the same drone with its component present and SpawnWalker returning null. Today it ends in Dead where it stands. Afterwards it logs that it got no walker, enters Retreating and is sent to a position from RandomSpawnPosition.

The two failures can also coincide: no walker, and an ai_UnitLogic that has gone missing by then. OnStartRetreating then meets the null itself and abandons, so the drone is still switched off, with one warning for each problem. That is why the spawn failure goes through OnStartRetreating and doesn't issue its own move request. The state is still set to WaitingForWalker before the request, so the retreat overrides it just as Dead does now.

Two comments become false and need rewriting: the m_State summary, which lists a failed spawn as a cause of Dead, and the note in SpawnWalker about the idle drone. One thing still has to be checked elsewhere: whether any code reads Dead right after a failed spawn as a signal. It would now see Retreating first and Dead only on arrival. Switching drones off probably also makes them available for reuse, which seems desirable.

Tests should pin down both outcomes. With no walker available, the drone should reach Retreating without passing through the wait, and later be inactive. With m_UnitLogic cleared before each of the three movements, it should end Dead and inactive. The existing test that runs a drone until ScoutingArea should hold, because the normal path still picks its random point and calls MoveToPosition as before.

@@ -24,8 +24,8 @@
 	};
 		
 	/// <summary>
-	/// Set to Dead when a spawn fails, on arrival after retreating and in OnDisable; Update does
-	/// nothing in Dead.
+	/// Set to Dead on arrival after retreating, when there is no ai_UnitLogic to move the drone and
+	/// in OnDisable; Update does nothing in Dead. A failed spawn leads to Retreating instead.
 	/// </summary>
 	public DroneState m_State;
 	
@@ -245,14 +245,15 @@
 	void OnStartMovingToScoutingArea() {
 		m_State = DroneState.MovingToScoutingArea;
 		
-		if (m_UnitLogic != null) {
-			// Each trip picks a new random point from m_DroneSpawnData, which is hidden from the
-			// inspector and set from code.
-			m_TargetScoutAreaPosition = m_DroneSpawnData.RandomDroneScoutPosition;
-			m_UnitLogic.MoveToPosition(m_TargetScoutAreaPosition);
-		} else {
-			Debug.Log("AI Unit Logic is null!");
-		}
+		if (m_UnitLogic == null) {
+			AbandonWithoutUnitLogic();
+			return;
+		}
+		
+		// Each trip picks a new random point from m_DroneSpawnData, which is hidden from the
+		// inspector and set from code.
+		m_TargetScoutAreaPosition = m_DroneSpawnData.RandomDroneScoutPosition;
+		m_UnitLogic.MoveToPosition(m_TargetScoutAreaPosition);
 	}
 	
 	//------------------------------
@@ -260,12 +261,13 @@
 	void OnStartMovingToTarget() {
 		m_State = DroneState.MovingToTarget;
 		
-		if (m_UnitLogic != null) {
-			m_TargetPosition = m_DroneSpawnData.RandomDroneFinalPosition;
-			m_UnitLogic.MoveToPosition(m_TargetPosition);
-		} else {
-			Debug.Log("AI Unity Logic is null!");
-		}
+		if (m_UnitLogic == null) {
+			AbandonWithoutUnitLogic();
+			return;
+		}
+		
+		m_TargetPosition = m_DroneSpawnData.RandomDroneFinalPosition;
+		m_UnitLogic.MoveToPosition(m_TargetPosition);
 	}
 	
 	//------------------------------
@@ -287,11 +289,24 @@
 	void OnStartRetreating() {
 		m_State = DroneState.Retreating;
 		
-		if (m_UnitLogic != null) {
-			m_UnitLogic.MoveToPosition(m_DroneSpawnData.m_SpawnPoint.RandomSpawnPosition());
-		} else {
-			Debug.Log("AI Unit Logic is null!");
-		}
+		if (m_UnitLogic == null) {
+			AbandonWithoutUnitLogic();
+			return;
+		}
+		
+		m_UnitLogic.MoveToPosition(m_DroneSpawnData.m_SpawnPoint.RandomSpawnPosition());
+	}
+	
+	//------------------------------
+	//------------------------------
+	void AbandonWithoutUnitLogic() {
+		// Retreating needs the same component, so the drone is switched off where it stands. The
+		// message comes first because it reports the state the drone was entering.
+		Debug.LogWarning("Drone '" + gameObject.name + "' has no ai_UnitLogic to move it, giving up in state " +
+			m_State + ".");
+		
+		m_State = DroneState.Dead;
+		gameObject.SetActiveRecursively(false);
 	}
 	
 	//------------------------------
@@ -300,8 +315,8 @@
 		
 		Debug.Log("Spawning a new walker now...");
 		
-		// The state moves on before the request, so a failed spawn can override it with Dead. That
-		// leaves the drone active but idle.
+		// The state moves on before the request, so a failed spawn can override it by retreating at
+		// once. That skips the wait for a walker that is not coming.
 		m_State = DroneState.WaitingForWalker;
 		
 		m_WalkerSummonParticleEffectParent.SetActiveRecursively(false);
@@ -309,8 +324,8 @@
 		m_SpawnedWalker = LevelManager.m_LevelManager.SpawnWalker(m_DroneSpawnData);
 		
 		if (m_SpawnedWalker == null) {
-			Debug.LogWarning("No free walkers to spawn!!!");
-			m_State = DroneState.Dead;
+			Debug.LogWarning("Drone '" + gameObject.name + "' got no walker to spawn, retreating without one.");
+			OnStartRetreating();
 		}
 		
 	}
